Opening the castle siege map on a particular castle does not behave like opening it plainly. The request skips the castle story for a player who has not read it. The requested castle is also remembered until some answer arrives, so if that answer never comes, a later plain opening jumps to the old castle. Asking for the marcher on the open map can likewise be overridden by an older castle request.

Both ways of opening should play the unread story first, with the requested castle still centred afterwards. Otherwise, the latest request should decide where the map is centred.

The map has two ways in. The plain one, module_castle_world_map, looks at playerProxy.CastleStoryRead and either shows the story or asks for the castles. The other, notification_focus_city_on_castle_map, stores the castle in focusCastleId and calls getCastles straight away. The class comment says the map opens after the castle story the first time, and the second way breaks that.

The cause is that the story check sits inside one case of the switch instead of belonging to the act of opening. A player who has not read the story and follows a link to a castle gets the map as soon as the castles arrive, because the answer handler pushes the module when it is not active and never looks at the story.

The second weakness is how long focusCastleId lives. It is set by the castle request and cleared only when an answer is shown. Nothing ties it to the opening it came from. If the answer to that request never arrives, the value stays, and the next answer of any kind, perhaps much later and for a plain opening, moves the map to a castle nobody is asking for any more.

Take a player with the story unread and a request carrying "12". At present focusCastleId becomes "12", getCastles runs, and the answer opens the map on castle 12 with no story at all. With the new handling the same request keeps "12", marks it as waiting for the story and calls ShowCastleStory. When module_castle_world_map arrives with CastleStoryRead true, "12" is carried into that opening, the castles are requested, and their answer centres on castle 12.

Now take a player who has read the story, whose request for "12" gets no answer, and who then opens the map plainly. At present the plain case leaves focusCastleId alone, so its answer calls FocusCastle("12"). With the new handling the plain opening replaces "12" with null before requesting the castles, and the answer moves the map to no castle.

I put the story check and the castle into one method, OpenMap, which both cases call. Copying the story check into the castle case would be shorter, but it would not be enough: the opening that follows the story names no castle, so a rule that plain openings forget the old castle would also forget the one that waited through the story. Those two plain openings have to be told apart, and that is what the focusAfterStory flag is for.

The castle is kept only when the flag is set and CastleStoryRead is now true. If a plain opening comes while the story is still unread, it is a fresh request rather than the continuation of the earlier one, so it starts the story with no castle. I rely on the story ending with module_castle_world_map once it is marked read. That is probably how the plain way already reaches the map, since that case does nothing but show the story while it is unread, but it should be confirmed where the story finishes.

While the story is pending, an answer to some other getCastles call could still come in. It is shown as before, but it must not use up the waiting castle, or the opening after the story would have nothing left to centre on. FocusPendingCastle therefore returns early while focusAfterStory is set. OpenMap clears the flag whenever it requests the castles itself, so the answer to a real opening is never held back.

The marcher case has the same ordering problem on a smaller scale. With the map open and a castle request in flight, focus_city_on_map centres on the marcher, and then the castle answer pulls the map away again. I forget the pending castle there, but only when isActive is true. The notification name is general enough that it is probably sent for other maps too, and one of those should not cancel a castle request made while this map is closed. The FocusMarcher call itself still runs in every case.

I considered holding back the answer handler, so that only an answer to this mediator's own request opens the map. I leave that alone: other parts of the program may call getCastles on the proxy and count on the map appearing, and the faults here concern the castle to centre on and the story, not which answers are shown. An empty or null castle parameter also still opens the map without centring, because the IsNullOrEmpty check is kept.

One thing to check is whether any sender raises the castle notification and then module_castle_world_map right after it. That pair centres on the castle today, and would not once a plain opening replaces the earlier castle. It is probably not done, since the castle notification already requests the castles on its own, but a search for its senders settles it.

Tests should pin down the order of notifications. With the story unread, a request for "12" shows the story and requests no castles; after the story is marked read, module_castle_world_map requests them and the answer focuses "12" once. With the story read, a request for "12" followed by a plain opening and one answer focuses no castle, while a request for "12" followed by one for "15" focuses "15". With the map active, a castle request followed by focus_city_on_map leaves the marcher centred when the answer comes. Finally, an answer arriving while the story is pending must leave the waiting castle in place for the opening that follows.

@@ -3,15 +3,19 @@
 
 /**
  * The castle siege world map: the castles, the player's marcher and the event's PvP points and time.
- * It opens on module_castle_world_map (after the castle story, the first time) and shows each getCastles answer;
+ * It opens on module_castle_world_map, or centred on one castle on focus_city_on_castle_map (both after the
+ * castle story, the first time), and shows each getCastles answer;
  * from it the marcher marches (module_castle_marching) or enters the castle it stands at (castle_worldmap_enter).
  */
 public class CastleWorldMapMediator : GameModuleMediator
 {
 	public const string NAME = "CastleWorldMapMediator";
 
-	/** the castle to centre the map on once the castles come (focus_city_on_castle_map) */
+	/** the castle to centre the map on once the castles come (focus_city_on_castle_map), null for none */
 	private string focusCastleId;
+
+	/** whether the castle story comes first: focusCastleId then waits for the opening that follows the story */
+	private bool focusAfterStory;
 
 	public CastleWorldMapMediator(CastleWorldMapView view) : base(NAME, view)
 	{
@@ -58,14 +62,7 @@
 		switch (notification.Name)
 		{
 			case NameHelper.module_castle_world_map:
-				if (!playerProxy.CastleStoryRead)
-				{
-					MainContainer.ShowCastleStory();
-				}
-				else
-				{
-					innerProxy.getCastles();
-				}
+				OpenMap(GetCastleAfterStory());
 				break;
 			case "notification_get_castles_response":
 				innerView.SetContent(notification.Body as CastleSiegeVO);
@@ -80,18 +77,18 @@
 						Push(false);
 					}
 				}
-				if (!string.IsNullOrEmpty(focusCastleId))
+				FocusPendingCastle();
+				break;
+			case NameHelper.focus_city_on_map:
+				if (isActive)
 				{
-					innerView.FocusCastle(focusCastleId);
+					// a castle asked for earlier must not pull the open map away from the marcher
 					focusCastleId = null;
 				}
-				break;
-			case NameHelper.focus_city_on_map:
 				innerView.FocusMarcher();
 				break;
 			case NameHelper.notification_focus_city_on_castle_map:
-				focusCastleId = (notification.Body as OpenModuleWithParameterVO).parameter;
-				innerProxy.getCastles();
+				OpenMap((notification.Body as OpenModuleWithParameterVO).parameter);
 				break;
 			case "castle_worldmap_enter":
 				innerView.marcher.EnterCastle();
@@ -100,6 +97,43 @@
 				innerView.ShowRanking(notification.Body as ArenaRankingListVO);
 				break;
 		}
+	}
+
+	/** Opens the map centred on the castle, or on none for null; the castle of an earlier opening is forgotten. */
+	private void OpenMap(string castleId)
+	{
+		focusCastleId = castleId;
+		focusAfterStory = !playerProxy.CastleStoryRead;
+		if (focusAfterStory)
+		{
+			MainContainer.ShowCastleStory();
+		}
+		else
+		{
+			innerProxy.getCastles();
+		}
+	}
+
+	/** The castle that waited for the story, once the story is read; null for any other plain opening. */
+	private string GetCastleAfterStory()
+	{
+		if (focusAfterStory && playerProxy.CastleStoryRead)
+		{
+			return focusCastleId;
+		}
+		return null;
+	}
+
+	/** Centres the map on the castle asked for, once. */
+	private void FocusPendingCastle()
+	{
+		// an answer that comes before the story is over must not use the castle up
+		if (focusAfterStory || string.IsNullOrEmpty(focusCastleId))
+		{
+			return;
+		}
+		innerView.FocusCastle(focusCastleId);
+		focusCastleId = null;
 	}
 
 	public override void handleAction(string action, object data, object sender)
